When the command translator decodes a message, it re-encodes the envelope's MessageData before it looks at the message type. Keep-alives and their acknowledgements, which carry no payload, go through this work, and so do types the translator does not handle and answers with null. If that step fails, a message whose payload is never used fails with it. Payload work should happen only for log-on, log-on response, command and command response messages. Those four must decode exactly as they do today. Keep-alives should depend on the envelope alone, and unhandled types should simply give null.

The decoding has two stages. The envelope comes first and is checked for null. Then MessageData is written into a fresh MemoryStream through asnSerializer, tagged as a SET, its first byte is overwritten with 0x31, and the stream is rewound. Only after all of that does the switch on request.MessageType run. The payload preparation is therefore unconditional for any non-null envelope, although just four of the cases go on to read the stream.

That order is the cause of the problem. The header comment says keep-alive types carry no payload, and the comment above the switch says Challenge, ChallengeResponse and any unlisted type give null. In both situations the stream is built and then abandoned. The cost is one stream and one serialization per message, which is modest, but keep-alives are probably the most regular traffic on an idle session, so it is spent where it buys nothing.

The more important part is failure. The Serialize call receives whatever request.MessageData holds, including null if the envelope arrived without a payload. How the formatter treats a null value with an explicit SET attribute still has to be checked, but any exception it raises escapes before the message type is consulted. A keep-alive would then be lost over data it does not need, and an unhandled type would throw where the comment promises null.

Take an envelope with MessageType KeepAlive and MessageData null. Under the present lines, Serialize is called with null, then the position is set to 0, 0x31 is written, and the position goes back to 0, all before the keep-alive case is reached. If Serialize happens to write nothing, the stream ends up holding the lone byte 0x31, which nobody reads. Under the new lines the switch is the first thing that happens after the null check, and no stream exists for this message at all.

Now take a LogOn envelope with a normal payload. Today the payload is written out as a SET element, the first byte becomes 0x31, and asnLogOnDeserializer reads from position 0. Under the new lines the same four steps happen in the same order with the same formatter, only inside ReadPayload and called from the LogOn case. The session object handed to CommandLogOnMessage is decoded from identical bytes, so the result does not change.

The smallest alternative is to wrap the existing block in a condition that lists the four payload types. I don't like it, because the list of types would then live in two places, the condition and the switch. Someone adding a payload type later could update one and forget the other, and the new case would read an empty or missing stream. Copying the preparation into each of the four cases avoids that but repeats the tag overwrite four times, and that is the most delicate part of the decoding.

A generic helper that each payload case calls settles both concerns. The case itself states that it needs a payload, by asking for one, and the retagging stays in one place with its explanation beside it. The type argument replaces the explicit cast on the left of each Deserialize call, and the cast inside the helper fails for a mismatched object just as the present casts do. I keep the locals session, response, command and commandResponse, so the lines that build the messages need no change.

I pass the whole CommandMessage to the helper rather than MessageData as an object. That way the Serialize call is written with the same expression and the same static type as now, and overload resolution cannot shift. The helper can be static because the formatters it uses are static fields. I also leave the MemoryStream undisposed, as it is today; it holds only managed memory, and wrapping it in a using block would raise the separate question of whether a decoded object might still refer to it.

There is one visible difference for callers: an envelope whose payload cannot be re-encoded no longer throws when its type is a keep-alive or has no case. It yields the keep-alive message or null instead. For the four payload types, an exception from re-encoding or decoding still escapes from the translator just as before. CommandManager keeps a translator in a field, and CommandSession passes a new one to its base class; both use the parameterless constructor, which is not affected.

The comments have to move along with the code. The explanation of the SET tag and the two position resets belongs in the helper. The note above the switch should say that the cases fetch their own payload, while keeping the statement about types that give null. The header comment should spell out that only payload-carrying types have one decoded, since that is now a property of the code and not just of the protocol.

A test should pin down both halves. For the four payload types, decoding a known envelope must give the same message contents as before, which guards the 0x31 overwrite and the rewind. For KeepAlive and KeepAliveAcknowledge, an envelope with no usable MessageData must still produce its message, and a Challenge envelope in the same state must give null. Whether such an envelope can be produced by the envelope formatter itself depends on how MessageData is declared, so that has to be checked when the test data is prepared.

@@ -2,8 +2,9 @@
  * Decodes command-protocol wire bytes in two passes: first the outer CommandMessage envelope, then
  * its MessageData payload with a formatter chosen by the envelope's message type. The envelope's
  * node id, controller address and session id are copied into the resulting message object.
- * Keep-alive types carry no payload. GetBytes encodes outgoing messages with the envelope
- * formatter.
+ * Only message types that carry a payload have one decoded: keep-alive types are built from the
+ * envelope alone, and a type that is not handled gives null without its MessageData being touched.
+ * GetBytes encodes outgoing messages with the envelope formatter.
  */
 using Solrovia.Emcs.ProtocolService.Contracts;
 using System.IO;
@@ -40,34 +41,25 @@
             // A null envelope, like any message type without a case below, gives null.
             if (request != null)
             {
-                MemoryStream stream = new MemoryStream();
-                // The payload bytes are written back out as a DER element tagged as a SET. Its
-                // first byte is then overwritten with 0x31, the DER identifier of a universal
-                // constructed SET, so the payload formatters read a SET header followed by the
-                // original content. The position is reset twice: once to overwrite the tag, then
-                // to read from the start.
-                asnSerializer.Serialize(stream, request.MessageData, new Asn1TypeAttribute(UniversalType.Set, 0));
-                stream.Position = 0;
-                stream.WriteByte(0x31);
-                stream.Position = 0;
-                // Challenge, ChallengeResponse and any unlisted type fall through the switch and
-                // give null.
+                // Each case that needs the payload decodes it through ReadPayload, so MessageData
+                // is never touched for a type that does not use it. Challenge, ChallengeResponse
+                // and any unlisted type fall through the switch and give null.
                 switch (request.MessageType)
                 {
                     case OpenCommandMessageType.LogOn:
-                        OpenSolroviaCommandLogOn session = (OpenSolroviaCommandLogOn)asnLogOnDeserializer.Deserialize(stream);
+                        OpenSolroviaCommandLogOn session = ReadPayload<OpenSolroviaCommandLogOn>(request, asnLogOnDeserializer);
                         return new CommandLogOnMessage(request.DtpNodeId, request.ControllerAddress, request.SessionId, session);
 
                     case OpenCommandMessageType.LogOnResponse:
-                        OpenSolroviaCommandLogOnResponse response = (OpenSolroviaCommandLogOnResponse)asnLogOnResponseDeserializer.Deserialize(stream);
+                        OpenSolroviaCommandLogOnResponse response = ReadPayload<OpenSolroviaCommandLogOnResponse>(request, asnLogOnResponseDeserializer);
                         return new CommandLogOnResponseMessage(request.DtpNodeId, request.ControllerAddress, request.SessionId, response);
 
                     case OpenCommandMessageType.Command:
-                        OpenSolroviaCommandData command = (OpenSolroviaCommandData)asnCommandDeserializer.Deserialize(stream);
+                        OpenSolroviaCommandData command = ReadPayload<OpenSolroviaCommandData>(request, asnCommandDeserializer);
                         return new CommandDataMessage(request.DtpNodeId, request.ControllerAddress, request.SessionId, command);                        
 
                     case OpenCommandMessageType.CommandResponse:
-                        OpenSolroviaCommandResponse commandResponse = (OpenSolroviaCommandResponse)asnResponseDeserializer.Deserialize(stream);
+                        OpenSolroviaCommandResponse commandResponse = ReadPayload<OpenSolroviaCommandResponse>(request, asnResponseDeserializer);
                         return new CommandResponseMessage(request.DtpNodeId, request.ControllerAddress, request.SessionId, commandResponse);
 
                     case OpenCommandMessageType.KeepAlive:
@@ -96,5 +88,26 @@
         {
             return asnSerializer.ToByteArray(message);
         }
+
+        /// <summary>
+        /// Decodes the MessageData payload of an envelope. To be called only for message types
+        /// that carry a payload.
+        /// </summary>
+        /// <typeparam name="T">The payload type that the formatter was created for.</typeparam>
+        /// <param name="request">The decoded envelope whose MessageData is read.</param>
+        /// <param name="formatter">The formatter that matches the envelope's message type.</param>
+        private static T ReadPayload<T>(CommandMessage request, Asn1DerFormatter formatter)
+        {
+            MemoryStream stream = new MemoryStream();
+            // The payload bytes are written back out as a DER element tagged as a SET. Its first
+            // byte is then overwritten with 0x31, the DER identifier of a universal constructed
+            // SET, so the payload formatter reads a SET header followed by the original content.
+            // The position is reset twice: once to overwrite the tag, then to read from the start.
+            asnSerializer.Serialize(stream, request.MessageData, new Asn1TypeAttribute(UniversalType.Set, 0));
+            stream.Position = 0;
+            stream.WriteByte(0x31);
+            stream.Position = 0;
+            return (T)formatter.Deserialize(stream);
+        }
     }
 }
